When the day's log file cannot be written, for instance because another program holds it open, MyLog drops the entry without a trace. Those are often the entries that explain a fault. An entry whose write fails should instead be written, with its original creation time, by the next Record call for the same log directory, even if that call uses a later day's file. Waiting entries must not grow without limit, so the oldest may be dropped. A repeated entry after a half-finished write is acceptable. Record must still swallow write errors, and LogCount must count each entry once.

Both Record overloads end in the same way. They take a lock on the file path, open a WriterFileUtil, write a separator line if the file is not new, and then write the serialized entry. Any exception on that way lands in a bare catch whose only content is a comment saying that nothing is done. The finally block then releases the lock and the call returns as if all were well.

The cause of the loss is that the entry exists only in the local variable Content. Once the catch has run, nothing refers to it any more, so a file that is blocked for a second costs every entry recorded during that second. LogCount does not reveal this either, because its own comment says that it is incremented before the write and includes failed writes.

Letting the exception out is not an option. Callers use Record as a plain statement on their own failure paths, for a failed login or a failed download, and a log call that throws there would replace one problem with another. So the error stays swallowed, and what has to change is what happens to the entry.

I considered retrying inside the catch with a short pause. That makes the caller wait, possibly on a user interface thread, and it still loses the entry if the file stays blocked longer than the pause. Writing to a substitute file would scatter the log and could fail for the same reason. Keeping the entry in memory until the next Record call costs the caller nothing extra, and that call opens the file anyway.

The waiting entries need a key, and the file path is the wrong one. The path contains the date through the "MyLog_" prefix with yyMMdd, so an entry that fails just before midnight would wait under a path that no later call uses. The directory is stable, so I key by that. The consequence is that an entry may land in the next day's file, which is tolerable because each entry is stamped with its creation time before it is serialized.

Neither overload keeps the directory today. The first one overwrites DirectoryName with the result of Build, and the second does the same with FilePath. I therefore give the two values separate variables: the first overload keeps DirectoryName and gets a FilePath, and the second gets a LogDirectory beside its FilePath. A blank subdirectory name leaves LogDirectory at MyLogDirectory, so those calls share their waiting entries with the two-argument overload. The dictionary compares keys without regard to case, because the backslash in the path combination points to Windows, where "Pay" and "pay" are one directory.

The new write needs more logic than the old one, and I do not want that logic twice. A private AppendEntry receives the directory, the file path and the content, and both overloads call it. The check for an empty path from Build stays in the overloads, so such an entry is still skipped and does not wait. That case offers no file to write to, and I have no ground for assuming that a later attempt would help, so I leave it alone.

AppendEntry first removes the waiting list for the directory from the dictionary and adds the new entry at its end. Taking the list out, rather than copying it, matters for concurrent calls: two threads can never hold the same waiting entry, so they cannot both write it. If the write fails, the catch puts the whole list back. Another call may have failed in the meantime and stored its own list under the same key, so that list is appended to this one before the key is set. Order between simultaneous calls is thus not exact, but the creation time settles it.

The separator needs care, since several entries can now go out in one opening of the file, and whatever reads these files probably splits on it. The rule today is that an existing file gets the separator before the new entry and a new file does not. I read IsNewFile once into NeedLineFeed and set it to true after the first entry. The file then looks the same as if each entry had been written by a call of its own.

Take two calls against an existing file: Record("loginFail", "A") while the file is blocked, then Record("loginFail", "B") after it is free. Under the present lines the first call reaches the empty catch, and the second writes the separator and entry B, so A is gone. Under the new lines the first call stores a list with A under the directory, and the second takes that list, adds B, and writes separator, A, separator, B. If the file is new at the second call, the result is A, separator, B. Without any failure, a call writes exactly what it writes now.

A failure can also strike halfway, for example when the second of three entries throws or when closing the writer throws. I cannot tell from the exception how much has reached the disk. Putting the whole list back may repeat an entry, whereas dropping the part that seems written may lose one. For a log a repetition is the smaller harm, and identical creation times make it recognisable.

If the directory stays unwritable, the list must not grow for the life of the process. I cap it at 500 entries per directory and drop from the front, so the newest remain. After 501 failed calls in a row, entries 2 to 501 are waiting and the first is lost. The cap counts entries and not bytes, which is coarse but easy to reason about. Entries still waiting when the process ends are lost, just as every failed entry is today.

The dictionary is guarded by a lock on itself, and that lock is never held while the file lock is being requested. In the catch the order is file lock first and dictionary lock second, and at the start the dictionary lock is released before LockFlagEnter runs, so the two cannot deadlock. LockFlagEnter stays inside the try and LockFlagExit inside the finally, as in both present blocks. LogCount is not touched in AppendEntry, so an entry written late is not counted a second time, and I say so in its comment.

A test should hold the day's file open exclusively, record A, release the file, record B, and expect both entries in that order with a separator between them and LogCount raised by two. A second test should do the same with the subdirectory overload and check that a failure under one subdirectory does not put entries into another. A third should fail more than 500 times and expect only the newest 500 plus the entry that finally succeeds. An undisturbed call should also be compared with today's file content, because that is what nearly every caller gets.

@@ -2,9 +2,11 @@
  * Writes named log entries as XML to daily files, either in the log directory or in a named
  * subdirectory of it. Each Record call wraps the name and content in a LogModel stamped with its
  * creation time and serializes it. It then picks the day's file and appends the entry under a lock
- * keyed by the file path. File errors are swallowed.
+ * keyed by the file path. File errors are swallowed, but the entries are kept in memory and
+ * written by the next call for the same directory.
  */
 using System;
+using System.Collections.Generic;
 using WeldeRio.Utility.ConvertEntity;
 using WeldeRio.Utility.FileUtil;
 
@@ -48,9 +50,21 @@
     {
         /// <summary>
         /// Counts entries with non-empty content. It is incremented before the write, so failed
-        /// writes are counted too.
+        /// writes are counted too. An entry written by a later call is not counted again.
         /// </summary>
         public static int LogCount = 0;
+
+        /// <summary>
+        /// The most entries that wait per directory. Beyond it the oldest ones are dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+
+        /// <summary>
+        /// Serialized entries whose write failed, keyed by their log directory. Access it only
+        /// under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> PendingEntries =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         #region Methods
 
@@ -60,6 +74,9 @@
         /// </summary>
         /// <param name="LogName">记录名称</param>
         /// <param name="LogContent">记录内容</param>
+        /// <remarks>
+        /// If the write fails, the entry waits for the next call for the same directory.
+        /// </remarks>
         public static void Record(String LogName, String LogContent)
         {
             // Null or empty content is skipped entirely and not counted.
@@ -81,35 +98,13 @@
                 {
                     string DirectoryName = UtilityGlobal.Path.MyLogDirectory;//系统日志文件目录
                     // FilePathIncrBuild.Build turns the directory and a per-day prefix into the
-                    // file path. From here on, DirectoryName holds that file path.
+                    // file path.
                     string FileName = "MyLog_" + DateTime.Now.ToString("yyMMdd") + "_";
-                    DirectoryName = FileHelper.FilePathIncrBuild.Build
+                    string FilePath = FileHelper.FilePathIncrBuild.Build
                         (DirectoryName, FileName);
-                    if (!string.IsNullOrEmpty(DirectoryName))
-                    {
-                        try
-                        {
-                            LockManage.LockFlagEnter(DirectoryName);
-                            using (WriterFileUtil Write = new WriterFileUtil(DirectoryName))
-                            {
-                                // An existing file gets the separator line before the new entry.
-                                if (!Write.IsNewFile) 
-                                {
-                                    Write.WriterLine(UtilityGlobal.Param.RecordFileLineFeed); 
-                                }
-                                Write.WriterLine(Content);
-                            }
-                        }
-                        catch
-                        {
-                            //无处理操作
-                        }
-                        finally
-                        {
-                            // Write failures are ignored, and the lock on the path is released
-                            // either way.
-                            LockManage.LockFlagExit(DirectoryName);
-                        }
+                    if (!string.IsNullOrEmpty(FilePath))
+                    {
+                        AppendEntry(DirectoryName, FilePath, Content);
                     }
                 }
             }
@@ -123,6 +118,9 @@
         /// <param name="LogName">记录名称</param>
         /// <param name="LogContent">记录内容</param>
         /// <param name="DirectoryName">记录保存子目录名称</param>
+        /// <remarks>
+        /// If the write fails, the entry waits for the next call for the same directory.
+        /// </remarks>
         public static void Record(String LogName, String LogContent, String DirectoryName)
         {
             // Follows the same flow as the two-argument Record; only the target directory differs.
@@ -140,44 +138,86 @@
                 string Content = XmlExtend.ToXml(Model).InnerXml;
                 if (!string.IsNullOrEmpty(Content))
                 {
-                    string FilePath = UtilityGlobal.Path.MyLogDirectory;//系统日志文件目录
+                    string LogDirectory = UtilityGlobal.Path.MyLogDirectory;//系统日志文件目录
                     // A blank subdirectory falls back to the root log directory. Otherwise the
                     // trimmed name plus a backslash is combined with it; for example, " Pay "
                     // writes under the Pay subdirectory.
                     if (!string.IsNullOrWhiteSpace(DirectoryName))
                     {
-                        FilePath = FileHelper.PathCombine(
+                        LogDirectory = FileHelper.PathCombine(
                             UtilityGlobal.Path.MyLogDirectory, 
                             DirectoryName.Trim()+"\\");
                     }
                     string FileName = "MyLog_" + DateTime.Now.ToString("yyMMdd") + "_";
-                    FilePath = FileHelper.FilePathIncrBuild.Build
-                        (FilePath, FileName);
+                    string FilePath = FileHelper.FilePathIncrBuild.Build
+                        (LogDirectory, FileName);
                     // An empty path from Build skips the write; the entry is still counted.
                     if (!string.IsNullOrEmpty(FilePath))
                     {
-                        try
+                        AppendEntry(LogDirectory, FilePath, Content);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Appends the entry to the file, after the entries of the same directory that earlier
+        /// calls failed to write.
+        /// </summary>
+        private static void AppendEntry(string LogDirectory, string FilePath, string Content)
+        {
+            // The waiting entries are taken out, so that concurrent calls cannot both write them.
+            List<string> Entries;
+            lock (PendingEntries)
+            {
+                if (!PendingEntries.TryGetValue(LogDirectory, out Entries))
+                {
+                    Entries = new List<string>();
+                }
+                PendingEntries.Remove(LogDirectory);
+            }
+            Entries.Add(Content);
+            try
+            {
+                LockManage.LockFlagEnter(FilePath);
+                using (WriterFileUtil Write = new WriterFileUtil(FilePath))
+                {
+                    // Only the first entry of a new file goes without the separator line.
+                    bool NeedLineFeed = !Write.IsNewFile;
+                    foreach (string Entry in Entries)
+                    {
+                        if (NeedLineFeed)
                         {
-                            LockManage.LockFlagEnter(FilePath);
-                            using (WriterFileUtil Write = new WriterFileUtil(FilePath))
-                            {
-                                if (!Write.IsNewFile)
-                                {
-                                    Write.WriterLine(UtilityGlobal.Param.RecordFileLineFeed); 
-                                }
-                                Write.WriterLine(Content);
-                            } 
+                            Write.WriterLine(UtilityGlobal.Param.RecordFileLineFeed);
                         }
-                        catch
-                        {
-                            //无处理操作
-                        }
-                        finally
-                        {
-                            LockManage.LockFlagExit(FilePath);
-                        }
-                    }
-                }
+                        Write.WriterLine(Entry);
+                        NeedLineFeed = true;
+                    }
+                }
+            }
+            catch
+            {
+                // How much reached the file is unknown, so all entries wait for the next call,
+                // together with those that other calls have put back in the meantime.
+                lock (PendingEntries)
+                {
+                    List<string> Others;
+                    if (PendingEntries.TryGetValue(LogDirectory, out Others))
+                    {
+                        Entries.AddRange(Others);
+                    }
+                    if (Entries.Count > MaxPendingEntries)
+                    {
+                        Entries.RemoveRange(0, Entries.Count - MaxPendingEntries);
+                    }
+                    PendingEntries[LogDirectory] = Entries;
+                }
+            }
+            finally
+            {
+                LockManage.LockFlagExit(FilePath);
             }
         }
         #endregion
